The offset validation tests only try an empty box and 600, far outside the 0 to 500 range. Nothing checks that 0 and 500 are accepted and applied, or that -1 and 501 are refused. An off-by-one in the range check, or a sign slip, would pass unnoticed. Tests are wanted that pin both sides of the boundary.

The current refusal test puts an empty string in the "下から" box and 600 in the "右から" box. It expects one message that names both faults, and it expects offsetRight to keep its default of 10. The comment there gives the accepted range as 0 to 500. The range claim is only half-tested: 600 is a full hundred past the upper limit, and no value near the lower limit is tried at all. A check written as `< 500`, `> 0` or `<= 501` would still refuse 600 and still accept 50, which is what the top-left test saves. So the suite would stay green while a user typing exactly 0 or 500 got a wrong answer.

I want two tests, one on each side of the edge. The first saves exactly at the limits. It picks top-left, puts "0" in offsetTopTextBox and "500" in offsetLeftTextBox, and calls saveButton_Click through Ui.AnswerDialogs so any warning box is captured instead of blocking. The expected result is no messages and the clock at (area.Left + 500, area.Top + 0). With a working area starting at (0, 0) that is (500, 0). It also expects the stored offsetTop of 0 and offsetLeft of 500. Those setting names probably mirror offsetRight, which the existing test already reads. This reuses the helpers and the Location comparison from the offset-50 test rather than inventing new plumbing.

The second test steps one past each limit: "-1" for the bottom offset and "501" for the right. Under a correct check both fields are refused. The single message then carries the "設定値が不正です。0～500で設定してください。" text for "下から" and for "右から". The "右から" line is already asserted verbatim elsewhere. The "下から" line follows the same pattern with the field name swapped. Nothing is saved, so offsetBottom and offsetRight both stay at their default of 10, the value the startup test relies on for the bottom-right placement. A negative number is a different kind of input from an empty string: it parses fine and fails only the range check. So this also covers the parse-then-compare path rather than the missing-input path.

I keep these as separate tests instead of adding asserts to the existing refusal test. The accept case needs a different position choice and checks Location, and a mixed test would stop at the first failing assert and hide which side of the boundary broke. I also leave the existing checks alone. Nothing already asserted is loosened.

The point these tests should pin down is that 0 and 500 pass with no dialog and move the clock, while -1 and 501 produce one combined message and change no stored setting. A fault that swaps an inclusive bound for an exclusive one now fails one of the two tests.

@@ -65,6 +65,32 @@
         }
 
         [Fact]
+        public void SettingsAcceptOffsetsAtTheRangeLimits()
+        {
+            var main = Ui.StartMainForm();
+            try
+            {
+                var settingForm = Ui.OpenSettingForm(main);
+                Ui.Get<RadioButton>(settingForm, "posiTopLeftRadioButton").Checked = true;
+                Ui.Get<TextBox>(settingForm, "offsetTopTextBox").Text = "0";
+                Ui.Get<TextBox>(settingForm, "offsetLeftTextBox").Text = "500";
+                // Both ends of the 0 to 500 range are valid, so saving shows no message.
+                var messages = Ui.AnswerDialogs(DialogResult.OK, () => settingForm.saveButton_Click(null, null));
+
+                Assert.Empty(messages);
+                var clock = Ui.Get<DispTimeForm>(main, "dispTimeForm");
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+                Assert.Equal(new Point(area.Left + 500, area.Top + 0), clock.Location);
+                Assert.Equal(0, Properties.Settings.Default.offsetTop);
+                Assert.Equal(500, Properties.Settings.Default.offsetLeft);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
         public void SettingsRefuseAnEmptyOrOutOfRangeOffset()
         {
             var main = Ui.StartMainForm();
@@ -81,6 +107,31 @@
                 Assert.Contains("位置補正「下から」が未入力です。", messages[0]);
                 Assert.Contains("位置補正「右から」の設定値が不正です。0～500で設定してください。", messages[0]);
                 // Refused input saves nothing, so offsetRight keeps its default of 10.
+                Assert.Equal(10, Properties.Settings.Default.offsetRight);
+            }
+            finally
+            {
+                Ui.Close(main);
+            }
+        }
+
+        [Fact]
+        public void SettingsRefuseOffsetsJustOutsideTheRange()
+        {
+            var main = Ui.StartMainForm();
+            try
+            {
+                var settingForm = Ui.OpenSettingForm(main);
+                Ui.Get<TextBox>(settingForm, "offsetBottomTextBox").Text = "-1";
+                Ui.Get<TextBox>(settingForm, "offsetRightTextBox").Text = "501";
+                // One step below 0 and one step above 500 are both refused in a single message.
+                var messages = Ui.AnswerDialogs(DialogResult.OK, () => settingForm.saveButton_Click(null, null));
+
+                Assert.Single(messages);
+                Assert.Contains("位置補正「下から」の設定値が不正です。0～500で設定してください。", messages[0]);
+                Assert.Contains("位置補正「右から」の設定値が不正です。0～500で設定してください。", messages[0]);
+                // Nothing is saved, so both offsets keep their default of 10.
+                Assert.Equal(10, Properties.Settings.Default.offsetBottom);
                 Assert.Equal(10, Properties.Settings.Default.offsetRight);
             }
             finally
